The double coin button's tap handling is harder to follow than its job requires. The four settings that mean "nothing picked" are written out once for the level-start screen and again for a tap that drops the boost, so a change to one can easily miss the other. The unlock check is also repeated, and the free level 6 tutorial rule sits inside a nested branch. State each rule once and make the outcomes of a tap (drop, offer to buy, pick) read side by side. Players and other scripts must notice no difference.

The button's state is spread over four static values: `GameConstan.doubleCoin`, `GameSetting.useBoost2`, `isUsedFromPause` and `isTutorial`. Together they say whether the boost is picked, whether that pick is still pending, and where it comes from. "Nothing picked" means all four are false, and today that is written out in full twice: in `OnEnable` when there is no `GameManage.instance`, and in `ClickBoost` when a tap drops the boost.

The two copies agree at present, so there is no wrong behaviour to cure. The weakness is that nothing ties them together. If a fifth value ever joins the set, or one of these changes meaning, whoever does that work has to know about both places. Missing the one in `ClickBoost` would leave a dropped boost half picked, which is awkward to trace because other scripts act on these flags: `PauseGameControll` tests `isUsedFromPause` and clears it, and `GameManage` does the same with `isTutorial`. I want one private `Drop` that clears all four, used from both places.

The unlock rule has the same shape on a smaller scale. `Refresh` asks `PlayerPrefs.HasKey("startBoost2")` to decide on the lock icon, and `ClickBoost` asks it again to decide whether a tap counts. These are meant to be one answer, since an icon without a lock over a button that ignores taps would look broken. A private property, `IsUnlocked`, gives both the same source. It still reads the key on every use, because the key can be written while the program runs and a remembered value could go stale.

The free tutorial condition is a separate matter: it appears once, but as a two-line local inside the `else` branch, with another `if` nested under it. I move it to a property named `IsFreeInTutorial` with the same three parts: no `GameManage.instance`, `Num_Levels` equal to 6, and no `TutorialLevel6` key. With the local gone, the purchase check can become an `else if`, and a tap then has three branches at one level: already picked, so drop; not free and none left, so offer to buy; otherwise pick.

Two example taps show that the outcome holds. Take the level-start screen on level 6 with the button unlocked, the tutorial key absent, nothing picked and a count of 0. Today `tutorial` is true, so `!tutorial` fails the purchase check and the tap goes on to pick, storing true in `isTutorial`. Afterwards `IsFreeInTutorial` is true, the `else if` fails for the same reason, the last branch picks, and `isTutorial` again becomes true.

Now take level 9, also with a count of 0 and nothing picked. `tutorial` is false and 0 <= 0 holds, so `chooseBoost` becomes 2, the popup opens and the method returns. The flattened form reaches the same two statements and the same `return`. I keep that `return` although the branches no longer strictly need it: without it the tap would go on to whatever follows the branches, and opening the popup should do no more than it does now.

One detail needs care: the tutorial condition is now read a second time when `isTutorial` is set, after `doubleCoin` and `useBoost2` have become true. None of its three parts is either of those flags, so both reads within one tap give the same answer. When a pick happens with `GameManage.instance` present, the first part fails and `isTutorial` is false, exactly as before.

I considered going further, with a single method taking a picked flag and setting all four values for both directions. I decide against it because the two directions are not mirror images. Dropping always clears `isUsedFromPause`, whereas picking sets it to true only when `GameManage.instance` exists and otherwise leaves it alone. Folding that into one assignment would turn "leave alone" into "set to false", a small change of meaning that a tidy-up has no business making. So picking stays inline and only the clearing is shared.

The public members keep their names and types, so the shop and purchase scripts that call `Refresh` are unaffected, and the new members are all private. Tests should pin the three outcomes of a tap, plus the two that do nothing beyond the click sound: a locked button, and a boost with `doubleCoin` true but `useBoost2` false. A drop should be checked against all four values, and the level 6 case with a count of 0 should be tried both with and without the `TutorialLevel6` key, since that key alone decides between a free pick and the buy popup.

@@ -17,16 +17,29 @@
     public GameObject iconLock;
     public GameObject popupBuyBoost;
 
+    // Until then the button shows the lock and a tap picks nothing.
+    private static bool IsUnlocked
+    {
+        get { return PlayerPrefs.HasKey("startBoost2"); }
+    }
+
+    // Level 6 gives the boost free on the level-start screen, until its tutorial is done.
+    private static bool IsFreeInTutorial
+    {
+        get
+        {
+            return !GameManage.instance && GameSetting.Num_Levels == 6
+                && !PlayerPrefs.HasKey("TutorialLevel6");
+        }
+    }
+
     private void OnEnable()
     {
         instance = this;
         if (!GameManage.instance)
         {
             // The level-start screen: nothing is picked yet.
-            GameConstan.doubleCoin = false;
-            GameSetting.useBoost2 = false;
-            isUsedFromPause = false;
-            isTutorial = false;
+            Drop();
         }
         Refresh();
     }
@@ -35,37 +48,32 @@
     {
         txtNumber.text = GameConstan.GetNumberDoubleCoin().ToString();
         iconChoose.SetActive(GameConstan.doubleCoin);
-        iconLock.SetActive(!PlayerPrefs.HasKey("startBoost2"));
+        iconLock.SetActive(!IsUnlocked);
     }
 
     public void ClickBoost()
     {
         SoundManager.instance.SoundButtonClick();
         // Locked, or already spent on this level.
-        if (!PlayerPrefs.HasKey("startBoost2") || (GameConstan.doubleCoin && !GameSetting.useBoost2))
+        if (!IsUnlocked || (GameConstan.doubleCoin && !GameSetting.useBoost2))
         {
             return;
         }
         if (GameConstan.doubleCoin)
         {
-            GameConstan.doubleCoin = false;
-            GameSetting.useBoost2 = false;
-            isUsedFromPause = false;
-            isTutorial = false;
+            Drop();
+        }
+        else if (!IsFreeInTutorial && GameConstan.GetNumberDoubleCoin() <= 0)
+        {
+            GameSetting.chooseBoost = 2;
+            popupBuyBoost.SetActive(true);
+            return;
         }
         else
         {
-            bool tutorial = !GameManage.instance && GameSetting.Num_Levels == 6
-                && !PlayerPrefs.HasKey("TutorialLevel6");
-            if (!tutorial && GameConstan.GetNumberDoubleCoin() <= 0)
-            {
-                GameSetting.chooseBoost = 2;
-                popupBuyBoost.SetActive(true);
-                return;
-            }
             GameConstan.doubleCoin = true;
             GameSetting.useBoost2 = true;
-            isTutorial = tutorial;
+            isTutorial = IsFreeInTutorial;
             if (GameManage.instance)
             {
                 isUsedFromPause = true;
@@ -77,4 +85,13 @@
         }
         Refresh();
     }
+
+    // Nothing is picked, and nothing is left of where a pick came from.
+    private static void Drop()
+    {
+        GameConstan.doubleCoin = false;
+        GameSetting.useBoost2 = false;
+        isUsedFromPause = false;
+        isTutorial = false;
+    }
 }
